The developer view shows every write of the next download. After a refresh, nothing tells which writes carry different bytes from those shown before, so finding the effect of an edit means comparing long hex lines by eye. A refresh should mark the writes whose bytes changed and bring the first of them into view. Unchanged lines, a first display and a refresh without changes should look as they do today.

Renew converts the view data, builds the whole listing anew, assigns it to textBoxPlcMap and selects position 0. Each line is an identifier with a five-digit hex offset, a space, and up to 100 bytes as hex. Nothing of the previous listing survives, so a refresh that alters one byte gives a text that looks the same as before, with the view back at the top. The group data alone takes 64 lines if the 6400 constant has the value its name gives. FormMain holds the open view and calls Renew on it, so refreshing a window that is already open is a normal use, and that is exactly when the question "what did my edit change?" comes up.

The form therefore has to remember the bytes it last showed for each write. I keep them in a dictionary keyed by the identifier with its offset, since that key is what names a write in the listing. Comparing against the lines already in the text box would need no extra state, but it would mean parsing display text that now carries marks as well. AppendWriteBlocks is the one place where identifier and bytes are both at hand, so the comparison belongs there. It has to stop being static for that.

For the mark I put an asterisk where the separating space stands. Every line keeps its width, the hex columns stay aligned, and unmarked lines are character for character what they are now. Suppose the second group write begins with 00 and an edit makes it begin with 01. Today the refreshed line goes from "l200064 00..." to "l200064 01..." and the caret sits at 0. With the change the line reads "l200064*01..." and the caret is placed at its start and scrolled to. A further refresh without another edit shows "l200064 01..." again and selects position 0, because the comparison is always with the last display.

A mark far down the list is of little use if one has to hunt for it, so AppendWriteBlocks returns the position of its first changed line, or -1. Renew prefers the group result, because that section comes first, then the data result, then 0. The position is counted in the built string, which fits a plain TextBox; textBoxPlcMap is probably one, but that should be checked, because a RichTextBox counts line ends differently.

On the first display the dictionary is empty, so nothing is marked, and a view that is closed and opened again starts fresh as a new form. A write that has never been shown has nothing to compare with and stays unmarked too. A test should pin down four cases: a first display without marks, one changed byte marking exactly one line, a second identical refresh clearing it, and changes in both sections leading to the group line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
         // プロパティ
         //==================================================================
         private FormMain Main { get; set; }
+
+        //==================================================================
+        // フィールド
+        //==================================================================
+        // The bytes shown last for each write, by identifier with the offset.
+        private readonly Dictionary<string, string> shownBlocks = new Dictionary<string, string>();
 
         //==================================================================
         // コンストラクタ
@@ -43,26 +50,45 @@
             Main.Converter.ViewDataToPlcMap();
 
             // Each line is one write of the download: identifier with the offset, then the bytes.
+            // A '*' in place of the space between them marks bytes that changed since the last display.
             // The download sends the group data with the length 6400.
             StringBuilder text = new StringBuilder();
             text.AppendLine(Main.DisplayString.GetUiInfo(2302));
-            AppendWriteBlocks(text, "l2", CPlcMap.CPlcMapGroup.DataLength_6400, Main.PlcMap.PlcMapGroup.ToHexString);
+            int changedGroup = AppendWriteBlocks(text, "l2", CPlcMap.CPlcMapGroup.DataLength_6400, Main.PlcMap.PlcMapGroup.ToHexString);
             text.AppendLine();
             text.AppendLine(Main.DisplayString.GetUiInfo(2303));
-            AppendWriteBlocks(text, "l8", Main.PlcMap.PlcMapData.Length, Main.PlcMap.PlcMapData.ToHexString);
+            int changedData = AppendWriteBlocks(text, "l8", Main.PlcMap.PlcMapData.Length, Main.PlcMap.PlcMapData.ToHexString);
             textBoxPlcMap.Text = text.ToString();
-            textBoxPlcMap.Select(0, 0);
+
+            // Show the first changed write, or the top when nothing changed.
+            int firstChanged = (changedGroup >= 0) ? changedGroup : changedData;
+            textBoxPlcMap.Select(Math.Max(firstChanged, 0), 0);
+            textBoxPlcMap.ScrollToCaret();
         }
 
         //==================================================================
         // 100Byteごとの書き込みを1行ずつ追加する
+        // 戻り値 : 最初に変化した行の位置。変化がなければ -1
         //==================================================================
-        private static void AppendWriteBlocks(StringBuilder text, string id, int length, Func<int, int, string> toHexString)
+        private int AppendWriteBlocks(StringBuilder text, string id, int length, Func<int, int, string> toHexString)
         {
+            int firstChanged = -1;
             for (int offset = 0; offset < length; offset += 100)
             {
-                text.AppendLine(id + offset.ToString("X5") + " " + toHexString(offset, Math.Min(100, length - offset)));
+                string block = id + offset.ToString("X5");
+                string bytes = toHexString(offset, Math.Min(100, length - offset));
+
+                // A write that was never shown has nothing to compare with and stays unmarked.
+                string shown;
+                bool changed = shownBlocks.TryGetValue(block, out shown) && shown != bytes;
+                if (changed && firstChanged < 0)
+                {
+                    firstChanged = text.Length;
+                }
+                text.AppendLine(block + (changed ? "*" : " ") + bytes);
+                shownBlocks[block] = bytes;
             }
+            return firstChanged;
         }
 
         //==================================================================
